Payment orders can be loaded by start date and by reward only. Someone chasing orders the bank import has not confirmed must load everything and sort it afterwards. Let callers optionally load only confirmed or only unconfirmed orders, with existing calls returning what they do today.

NacistVse takes a lower date bound and a reward switch, binds both as parameters and lets the SQL decide which rows come back. Each row object also carries PotvrzenoImportem, yet nothing in the signature or the WHERE clause lets a caller ask for one side of that flag. To see only the outstanding orders, a caller has to fetch every row that passes the other two conditions and drop most of them in memory.

I want the condition in the SQL, next to the date one, because filtering the finished list would still pay for parsing every unwanted row. The new argument is a nullable bool with three meanings: null leaves the filter off, true keeps confirmed orders, false keeps unconfirmed ones. A plain "only unconfirmed" switch would cover just one of the two questions. Null as "off" also matches how the date already works through its IS NULL branch, so binding a null here relies on nothing new.

The test is on bo.id rather than on the reference stored in the order. That is probably the same value PotvrzenoImportem is derived from, so the filter and the flag should agree even if an order points to a bank operation that no longer exists. The argument goes last with a default of null, so the existing call NacistVse(ZobrazitOd, PouzeOdmenySpravce) still compiles and its rows pass the added condition untouched. The header comment counts two optional filters and has to say three.

Take two orders dated 10 March 2024, one with bo.id 57 and one with bo.id NULL. Today NacistVse(new DateTime(2024, 3, 1)) returns both, and it still does. With potvrzenoImportem: false only the second comes back, with true only the first. A test should pin those three outcomes, plus one combination with pouzeOdmeny true, to show that the conditions are joined by AND and that the new OR branches stay inside their own parentheses.

@@ -1,6 +1,6 @@
 /*
  * Loads payment orders with their proceeding, administrator, priority payment and bank operation,
- * and turns each result row into a display object. NacistVse binds two optional filters as
+ * and turns each result row into a display object. NacistVse binds three optional filters as
  * parameters, then passes one SQL query and ParseRow to DB.ExecuteAndParseReaderStatic, which
  * calls ParseRow for each row. ParseRow first lets EPlatebniPrikaz parse the order's own columns.
  * It then formats both account numbers and reads the joined columns. Finally it calls the month,
@@ -84,15 +84,18 @@
         public bool PotvrzenoImportem { get; set; }
 
         /// <summary>
-        /// Each filter can be switched off. A date of null makes the SQL take its IS NULL branch,
-        /// so there is no lower bound. pouzeOdmeny false, the default, skips the reward condition.
+        /// Each of the three filters can be switched off. A date of null makes the SQL take its
+        /// IS NULL branch, so there is no lower bound. pouzeOdmeny false, the default, skips the
+        /// reward condition. potvrzenoImportem null, the default, returns orders regardless of
+        /// their bank operation; true keeps only orders that have one, false only those without.
         /// </summary>
-        public static List<PlatebniPrikazyView> NacistVse(DateTime? zobrazitOdDatumu = null, bool? pouzeOdmeny = false)
+        public static List<PlatebniPrikazyView> NacistVse(DateTime? zobrazitOdDatumu = null, bool? pouzeOdmeny = false, bool? potvrzenoImportem = null)
         {
             var p = new DBParametry
                         {
                             { "@zobrazit_od_datumu", zobrazitOdDatumu },
-                            { "@pouze_odmeny", pouzeOdmeny }
+                            { "@pouze_odmeny", pouzeOdmeny },
+                            { "@potvrzeno_importem", potvrzenoImportem }
                         };
 
             // The inner join on tbl_rizeni keeps only orders whose proceeding exists. The other
@@ -116,7 +119,10 @@
 			OR zprPrij LIKE N'%odměna IS%'
 			OR zprOdes LIKE N'%odměna spr%'
 			OR zprOdes LIKE N'%odměna IS%'))) AND (
-			@zobrazit_od_datumu IS NULL OR pp.datum >= @zobrazit_od_datumu)";
+			@zobrazit_od_datumu IS NULL OR pp.datum >= @zobrazit_od_datumu) AND (
+			@potvrzeno_importem IS NULL
+			OR (@potvrzeno_importem = 1 AND bo.id IS NOT NULL)
+			OR (@potvrzeno_importem = 0 AND bo.id IS NULL))";
 
             return DB.ExecuteAndParseReaderStatic(sqlDotaz, (ParseRow), p);
         }
